Driver reloads after a configuration write are inconsistent and the replies misreport them. Creating or updating a Siemens tag claims the driver was reloaded before that reload has finished. Updating a Modbus tag answers 500 when only the driver reload fails, although the tag is saved. Saving or deleting a connection reloads only Modbus and hides a failure, and the reload endpoint touches no driver.

Connection writes and the reload endpoint should refresh both drivers. Every one of these replies should state each driver's actual outcome, without waiting indefinitely, and a reload failure must never make a saved change look lost.

Six handlers here change configuration or re-read it, and each treats the drivers in its own way. Siemens create and update start the reload on the thread pool and reply at once. The Modbus update reloads on the request thread and lets exceptions escape. Connection save and delete reload Modbus, log a failure as a warning and answer with a bare success. HandleReload refreshes only the address space. The client has no uniform way to learn whether the running drivers match what was just stored.

The Siemens case is the most misleading. The reply sets reloadedWithoutRestart to whether _driverManager is non-null, which says only that something existed to start the reload. If ReloadSiemensDriver throws a moment later, the exception goes to the log and the client has already been told true. The flag's name promises a result, while its value reports a precondition.

The Modbus update errs the other way. By the time ReloadModbusDriver runs, the tag is stored and the address space is refreshed, yet an exception there lands in the outer catch and becomes a 500 with INTERNAL_ERROR. Take a tag "plc1.temp" whose driver reload throws "port busy". Today the client receives success false, error "port busy" and status 500, which reads as if the update were lost. A user would naturally repeat a write that has already succeeded.

Connection writes have a gap in coverage. Both handlers call only ReloadModbusDriver, although the Siemens create reply carries a connectionId, so Siemens tags hang off connections too. Deleting a connection also removes its tags, as the log text says. A Siemens driver that is not told about this probably keeps polling an address that no longer exists in the configuration until something else reloads it. I infer that from the names and the reply, and it still has to be checked against the driver manager.

I want one private method that performs a driver reload, catches its failure and returns a state, and I want all six handlers to go through it. ReloadDriversAfterWrite takes two flags, siemens and modbus, and returns a small dictionary with one entry per requested driver. The states are "done", "failed", "pending" and "unavailable". That dictionary goes into the reply as driverReload, with the same shape everywhere, so a client needs only one piece of code to read it.

The obvious alternative is to make everything synchronous, as the Modbus update is now. That gives an honest answer, but somebody deliberately put the Siemens reload in the background, probably because reconnecting to a controller can take a while. The opposite, pushing everything into the background, makes honesty impossible because the reply always leaves before the result is known. A bounded wait sits between the two: the work runs on the thread pool and the request waits up to DriverReloadWaitMs, which is 5000 milliseconds.

When the wait expires, the reload is not cancelled. It carries on, its outcome is still logged, and the reply says "pending". Abandoning a half-finished reload would be worse than a late one, and neither reload call takes a cancellation token in the way it is called here. The cost is that a Siemens create or update can now take up to about five seconds longer to answer, and a request that refreshes both drivers can wait roughly twice that. I accept this because it buys a meaningful answer in the usual case.

Overlap also needs care. Today two quick Siemens creates can start two ReloadSiemensDriver calls at the same time, and a Modbus reload can run beside them. Once slow reloads may outlive their request, I want them serialised, so a single lock surrounds the actual call. One lock for both drivers is simpler than one each, and it assumes nothing about state the two reloads share in the manager. The consequence is that a slow Siemens reload can turn a following Modbus reload into "pending", even though that one is merely queued. It still runs.

For tag writes, reloadedWithoutRestart stays in the reply, because clients may read it, but it becomes true only when the relevant state is "done". In the "port busy" example, the reply becomes status 200 with success true, reloadedWithoutRestart false and driverReload holding modbus "failed". With a healthy driver that finishes inside the limit, the flag is true as it is now. Without a driver manager it stays false and the state is "unavailable".

For connections, consider deleting id 7 when both drivers reload cleanly. The present reply is success true and nothing else. The new one keeps success true and adds driverReload with modbus "done" and siemens "done". If Siemens fails, only that entry changes to "failed" and the status stays 200, because the deletion itself has happened. Modbus goes first, since it is the driver these handlers already refresh, and Siemens follows whatever the first result was.

Refreshing both drivers after any connection change means a Modbus-only edit also reloads Siemens. I considered choosing the driver from the request, but UpsertConnection receives a loose dictionary and the delete handler knows only an id, so neither gives me a dependable type. Guessing a key name would bring back the silent miss I am trying to remove. A short extra reload is the safer error, and connection changes are probably rare compared with value writes.

HandleReload gets the same treatment because its message already says the configuration was reloaded. It refreshes the address space first and then both drivers, keeps its success and message fields, and adds the states. It still has no try around the address space step, so an exception from ReloadFromDatabase leaves the method as it does now. I leave that alone, as the purpose here is the drivers. Likewise, an address space failure during a Modbus update still ends in the outer catch as a 500, and the comment there should describe just that.

The handlers' signatures do not change, so the routing calls such as HandleReload(resp) and HandleUpsertConnection(resp, ReadBody(req)) keep compiling. Log output shifts a little: a failed Modbus reload after a connection change is logged through ConsoleLogger.Exception instead of as a warning with only the message, and a missing driver manager now produces a warning on every one of these paths. Both are useful when someone is working out why a driver is running old settings.

Tests should pin down the separation between saving and reloading. With a driver manager whose Modbus reload throws, a Modbus tag update must give 200, success true, reloadedWithoutRestart false and the state "failed". A Siemens reload held past the limit must produce "pending" and still complete afterwards. A connection delete must reach both reload methods even when the first one throws. With no driver manager, every affected reply should report "unavailable" and still count the write as a success.

@@ -115,39 +115,18 @@
                 _addressSpace.ReloadFromDatabase();
 
                 // Reload Siemens driveru tak, aby nový tag ihned fungoval
-                if (_driverManager != null)
-                {
-                    ConsoleLogger.Info("[RestAPI] Spouštím DriverManager.ReloadSiemensDriver() na pozadí...");
-                    // The Siemens driver reload is started on the thread pool and not awaited, so
-                    // the 201 reply goes out before the reload ends. Its errors are only logged
-                    // and never reach the client.
-                    _ = Task.Run(() =>
-                    {
-                        try
-                        {
-                            _driverManager.ReloadSiemensDriver();
-                            ConsoleLogger.Ok("[RestAPI] Siemens driver znovunačten na pozadí.");
-                        }
-                        catch (Exception reloadEx)
-                        {
-                            ConsoleLogger.Exception("[RestAPI] ReloadSiemensDriver (bg)", reloadEx);
-                        }
-                    });
-                }
-                else
-                {
-                    ConsoleLogger.Warn("[RestAPI] DriverManager je NULL - Siemens driver nebyl obnoven");
-                }
-
-                // reloadedWithoutRestart only tells whether a driver manager was present to start
-                // the reload, not whether that background reload succeeded.
+                var reload = ReloadDriversAfterWrite("CreateSiemensTag", siemens: true, modbus: false);
+
+                // The tag is stored by now, so a failed or slow reload still gives 201;
+                // reloadedWithoutRestart is true only when the reload really finished.
                 SendJson(resp, 201, ToJson(new Dictionary<string, object?>
                 {
                     ["success"] = true,
                     ["tagName"] = itemId,
                     ["message"] = result.Message,
                     ["connectionId"] = result.ConnectionId,
-                    ["reloadedWithoutRestart"] = _driverManager != null
+                    ["reloadedWithoutRestart"] = reload["siemens"] is "done",
+                    ["driverReload"] = reload
                 }));
             }
             catch (Exception ex)
@@ -206,18 +185,10 @@
                 // Reload AddressSpace
                 _addressSpace.ReloadFromDatabase();
 
-                if (_driverManager != null)
-                {
-                    // Same fire-and-forget reload as in create: the 200 reply does not wait for it
-                    // and a reload failure is only logged.
-                    _ = Task.Run(() =>
-                    {
-                        try { _driverManager.ReloadSiemensDriver(); }
-                        catch (Exception rex) { ConsoleLogger.Exception("[RestAPI] ReloadSiemensDriver (bg)", rex); }
-                    });
-                }
-
-                SendJson(resp, 200, ToJson(new Dictionary<string, object?> { ["success"] = true, ["message"] = result.Message, ["tagName"] = itemId, ["reloadedWithoutRestart"] = _driverManager != null }));
+                // Same as in create: the reload outcome is reported but never fails the update.
+                var reload = ReloadDriversAfterWrite("UpdateSiemensTag", siemens: true, modbus: false);
+
+                SendJson(resp, 200, ToJson(new Dictionary<string, object?> { ["success"] = true, ["message"] = result.Message, ["tagName"] = itemId, ["reloadedWithoutRestart"] = reload["siemens"] is "done", ["driverReload"] = reload }));
             }
             catch (Exception ex)
             {
@@ -332,23 +303,10 @@
                 // when the message is null the client gets a generic text with 400.
                 if (_database.UpsertConnection(request, out string? message))
                 {
-                    // 🔥 CRITICAL: Reload Modbus drivers IMMEDIATELY after connection change
-                    if (_driverManager != null)
-                    {
-                        // The Modbus reload runs synchronously, and its failure is only logged as
-                        // a warning: the connection stays saved and the client still gets success.
-                        try
-                        {
-                            _driverManager.ReloadModbusDriver();
-                            ConsoleLogger.Ok($"[RestAPI] Spojení uloženo – Modbus driver znovu načten");
-                        }
-                        catch (Exception reloadEx)
-                        {
-                            ConsoleLogger.Warn($"[RestAPI] Nelze reloadovat Modbus driver: {reloadEx.Message}");
-                        }
-                    }
-                    
-                    SendJson(resp, 200, "{\"success\":true}");
+                    // 🔥 CRITICAL: Reload both drivers IMMEDIATELY after connection change. The
+                    // connection stays saved and the client gets success whatever the outcome.
+                    var reload = ReloadDriversAfterWrite("UpsertConnection", siemens: true, modbus: true);
+                    SendJson(resp, 200, ToJson(new Dictionary<string, object?> { ["success"] = true, ["driverReload"] = reload }));
                 }
                 else
                 {
@@ -394,24 +352,10 @@
                     ConsoleLogger.Info($"[RestAPI] Reloaduji AddressSpace kvůli smazání connection...");
                     _addressSpace.ReloadFromDatabase();
                     
-                    // 🔥 CRITICAL: Reload Modbus drivers IMMEDIATELY after deletion of modbustcp/opcua connection
-                    if (_driverManager != null)
-                    {
-                        ConsoleLogger.Info($"[RestAPI] Reloaduji Modbus driver...");
-                        // As in upsert, a failed Modbus reload is logged only and does not turn
-                        // the reply into an error.
-                        try
-                        {
-                            _driverManager.ReloadModbusDriver();
-                            ConsoleLogger.Ok($"[RestAPI] Modbus driver reloadován");
-                        }
-                        catch (Exception reloadEx)
-                        {
-                            ConsoleLogger.Warn($"[RestAPI] Nelze reloadovat Modbus driver: {reloadEx.Message}");
-                        }
-                    }
-                    
-                    SendJson(resp, 200, "{\"success\":true}");
+                    // 🔥 CRITICAL: Reload both drivers IMMEDIATELY after deletion, so neither keeps
+                    // polling the removed connection. As in upsert, a failure is only reported.
+                    var reload = ReloadDriversAfterWrite("DeleteConnection", siemens: true, modbus: true);
+                    SendJson(resp, 200, ToJson(new Dictionary<string, object?> { ["success"] = true, ["driverReload"] = reload }));
                 }
                 else
                 {
@@ -431,11 +375,17 @@
         
         private void HandleReload(ApiResponse resp)
         {
-            // Reloads the address space from the database and reports success. There is no try
-            // here, so an exception from the reload is not turned into a JSON error by this
-            // method, and no driver is reloaded.
+            // Reloads the address space from the database and then both drivers. There is no try
+            // here, so an exception from the address space reload is not turned into a JSON error
+            // by this method; driver failures are reported in driverReload.
             _addressSpace.ReloadFromDatabase();
-            SendJson(resp, 200, "{\"success\":true,\"message\":\"Configuration reloaded\"}");
+            var reload = ReloadDriversAfterWrite("Reload", siemens: true, modbus: true);
+            SendJson(resp, 200, ToJson(new Dictionary<string, object?>
+            {
+                ["success"] = true,
+                ["message"] = "Configuration reloaded",
+                ["driverReload"] = reload
+            }));
         }
         
         // ==================== GET /api/status ====================
@@ -770,6 +720,55 @@
                 _database.AddAuditTrail(userCtx.UserId, "TAG_UNIT", "Tag", itemId + "_unit", "Změna jednotky", old, unit, userCtx.ClientIp);
         }
 
+        // ==================== Reload driverů po zápisu konfigurace ====================
+
+        // Jak dlouho odpověď čeká na reload jednoho driveru; pomalejší reload doběhne na pozadí.
+        private const int DriverReloadWaitMs = 5000;
+
+        // Reloads run one at a time, also those that outlive the request that started them.
+        private readonly object _driverReloadGate = new object();
+
+        /// <summary>
+        /// Znovu načte vybrané drivery a pro každý vrátí stav: "done", "failed", "pending"
+        /// nebo "unavailable". Chyba reloadu se jen zaloguje, volajícímu se nepředává.
+        /// </summary>
+        private Dictionary<string, object?> ReloadDriversAfterWrite(string source, bool siemens, bool modbus)
+        {
+            var states = new Dictionary<string, object?>();
+            if (modbus) states["modbus"] = ReloadDriverAfterWrite(source, "Modbus", m => m.ReloadModbusDriver());
+            if (siemens) states["siemens"] = ReloadDriverAfterWrite(source, "Siemens", m => m.ReloadSiemensDriver());
+            return states;
+        }
+
+        private string ReloadDriverAfterWrite(string source, string driverName, Action<DriverManager> reload)
+        {
+            var manager = _driverManager;
+            if (manager == null)
+            {
+                ConsoleLogger.Warn($"[RestAPI] {source}: DriverManager je NULL - {driverName} driver nebyl obnoven");
+                return "unavailable";
+            }
+
+            var work = Task.Run(() =>
+            {
+                try
+                {
+                    lock (_driverReloadGate) reload(manager);
+                    ConsoleLogger.Ok($"[RestAPI] {source}: {driverName} driver znovu načten");
+                    return "done";
+                }
+                catch (Exception reloadEx)
+                {
+                    ConsoleLogger.Exception($"[RestAPI] {source}: reload {driverName} driveru", reloadEx);
+                    return "failed";
+                }
+            });
+
+            if (work.Wait(DriverReloadWaitMs)) return work.Result;
+            ConsoleLogger.Warn($"[RestAPI] {source}: reload {driverName} driveru pokračuje na pozadí");
+            return "pending";
+        }
+
         // ==================== PUT /api/tags/modbus/update ====================
 
         private void HandleUpdateModbusTag(ApiResponse resp, string body, RestApiServer.UserContext? userCtx = null)
@@ -804,20 +803,17 @@
 
                 // Jednotka/ON-OFF v těle, nejdřív do paměti+DB, pak reload.
                 ApplyUnitsFromBody(body, config.OpcItemId, userCtx);
-                // The Modbus driver is reloaded synchronously after the address space, so the
-                // reply waits for it. If the reload throws, the outer catch sends 500 even though
-                // the database update has already been saved.
                 _addressSpace.ReloadFromDatabase();
-                if (_driverManager != null) _driverManager.ReloadModbusDriver();
-
-                // reloadedWithoutRestart here means the Modbus reload finished, because a failing
-                // reload would have thrown before this line.
-                SendJson(resp, 200, ToJson(new Dictionary<string, object?> { ["success"] = true, ["message"] = result.Message, ["tagName"] = config.OpcItemId, ["reloadedWithoutRestart"] = _driverManager != null }));
+                // The update is already saved, so a driver reload failure is reported in the
+                // reply instead of turning it into a 500.
+                var reload = ReloadDriversAfterWrite("UpdateModbusTag", siemens: false, modbus: true);
+
+                SendJson(resp, 200, ToJson(new Dictionary<string, object?> { ["success"] = true, ["message"] = result.Message, ["tagName"] = config.OpcItemId, ["reloadedWithoutRestart"] = reload["modbus"] is "done", ["driverReload"] = reload }));
             }
             catch (Exception ex)
             {
-                // Parsing, database, unit, reload and driver failures all end here as 500 with
-                // INTERNAL_ERROR and the exception message.
+                // Parsing, database and address space failures end here as 500 with
+                // INTERNAL_ERROR and the exception message; driver reload failures do not.
                 ConsoleLogger.Exception("[RestAPI] UpdateModbusTag", ex);
                 SendJson(resp, 500, ToJson(new Dictionary<string, object?> { ["success"] = false, ["error"] = ex.Message, ["errorCode"] = "INTERNAL_ERROR" }));
             }
